When an outbound dialer workflow fails to start, its slot stays counted in TotalWfRunning, so the media server dials below its configured capacity. A failed start must not use up a slot, and the log must say which media server and workflow it concerned. The message for refused input must also reveal when the dialer has no workflow, and an unexpected failure in the evaluation must name its media server. Likewise, when a caller hangs up during conferencing, failing to read the agent's extension, which is needed only for a log line, must not leave the conference call up.

The main fault is in the start loop of EvaluateOutboundWfToStart. It raises dialer.TotalWfRunning by one and then calls StartOutboundWorkflow with the Callflow from mEntityCache. If either the lookup or the start throws, control leaves the loop with the tally already raised. No workflow is running for that count, so no completion should arrive to lower it, and the slot is probably lost until something resets the tally.

Take TotalWfRunning at 2 and wfToRun at 3, with the second start throwing. Today the first start brings the tally to 3, the second raises it to 4 and fails, and the tally stays at 4 although only three workflows run. With the failure handled inside the loop, the tally goes to 3, then 4, then back to 3, which matches what is running. The next evaluation then sees the free slot.

I keep raising the tally before the start, because the comment there says that it must already include workflows that are still starting. Raising it only after a successful start would be shorter, but a start in progress would then not be counted. So I keep the claim and undo it on failure. I lower the tally before logging, so that trouble while composing the message cannot bring the leak back, and I lower it only when it is positive, in case a completion handled during the start has already reduced it.

After a failed start I leave the loop instead of trying the remaining ones. That is also what happens today, since the exception skips them, and a cause such as an unreachable server would probably fail each one in turn and flood the log. The unstarted slots are not counted, so a later evaluation can fill them. One visible difference is that the Debug line with the running total is now reached after a failed start, and it reports the corrected number.

The messages need work too. The input check also covers a dialer whose Workflow is null, yet its message reports only the media server and the dialer. With both present and Workflow null, it logs IsMediaServerNull: False and IsOutboundDialerNull: False, which explains nothing. I keep that text and append IsWorkflowNull and the media server name, so the same input now also logs IsWorkflowNull: True. The flag is true only when the dialer exists, so a missing dialer is not reported as a missing workflow. I pass the values as format arguments because a server name placed in the format string could contain braces.

The catch at the end of the evaluation logs the bare exception, which does not say which media server was being evaluated. I add a line with the server name and still swallow the exception, as the summary promises. I leave the workflow id out of that line: reading it through dialer.Workflow could itself throw if the field has become null, and that exception would then escape to the caller.

In AbortConferenceCreation the extension is read through Connection.GetVariable, and the comment says that the value only feeds the log. The hangup comes after that read, so an exception from it prevents the one thing the method is for. For example, if the channel variable cannot be read for a conference call, today the warning and the hangup are both skipped. I catch that failure locally, log it with the conference call id, and continue with an empty extension. The warning then shows an empty device in brackets and the hangup follows.

A test should make the second of three starts throw and check that the tally equals the number actually started and that no third start is attempted. Another should make the channel variable read throw and check that the hangup is still requested. It still has to be checked that StartOutboundWorkflow does not report a completion of its own for a start that throws, because such a slot would then be released twice.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Pass wfCompleted as true when this call follows a finished workflow. Any exception is
-        /// logged and swallowed.
+        /// logged and swallowed. A workflow that fails to start gives its slot back, and the starts
+        /// after it are left to a later evaluation.
         /// </summary>
         protected void EvaluateOutboundWfToStart(MediaServerBase mediaServer, OutboundDialer dialer, bool wfCompleted)
         {
@@ -44,8 +45,12 @@
             {
                 if (mediaServer == null || dialer == null || dialer.Workflow == null)
                 {
-                    Logger.Log(Level.Error, string.Format("OutboundDialer - Cannot Start Outbound Workflow - IsMediaServerNull: {0} - ", mediaServer == null)
-                        + string.Format("IsOutboundDialerNull: {0}", dialer == null));
+                    // IsWorkflowNull is true only for an existing dialer that has no Callflow.
+                    Logger.Log(Level.Error, "OutboundDialer - Cannot Start Outbound Workflow - IsMediaServerNull: {0} - IsOutboundDialerNull: {1} - IsWorkflowNull: {2} - MediaServer: [{3}]",
+                        mediaServer == null,
+                        dialer == null,
+                        dialer != null && dialer.Workflow == null,
+                        mediaServer != null ? mediaServer.Name : string.Empty);
                     return;
                 }
 
@@ -68,7 +73,23 @@
                             // The tally is raised before each start, so it already includes
                             // workflows that are still starting.
                             dialer.TotalWfRunning += 1;
-                            StartOutboundWorkflow(mediaServer, mEntityCache.GetDevice<Callflow>(dialer.Workflow.ID));
+                            try
+                            {
+                                StartOutboundWorkflow(mediaServer, mEntityCache.GetDevice<Callflow>(dialer.Workflow.ID));
+                            }
+                            catch (Exception ex)
+                            {
+                                // No completion follows a workflow that never started, so its slot
+                                // is given back here, before anything else can fail.
+                                if (dialer.TotalWfRunning > 0)
+                                    dialer.TotalWfRunning -= 1;
+
+                                Logger.Log(Level.Error, "OutboundDialer - Failed to start Outbound Workflow [{0}] of [{1}] - MediaServer: [{2}] - WorkflowId: [{3}]", indx + 1, wfToRun, mediaServer.Name, dialer.Workflow.ID);
+                                Logger.Log(ex);
+
+                                // The remaining starts are left to a later evaluation.
+                                break;
+                            }
                         }
                     }
                     Logger.Log(Level.Debug, "OutboundDialer - EvaluateOutboundWfToStart - Running a total of [{0}] OutBound Workflow(s) - mThrottleCallBackDelayInSeconds: [{1}]", dialer.TotalWfRunning, mThrottleCallBackDelayInSeconds);
@@ -86,6 +107,7 @@
             }
             catch (Exception ex)
             {
+                Logger.Log(Level.Error, "OutboundDialer - Failed to evaluate Outbound Workflows - MediaServer: [{0}]", mediaServer != null ? mediaServer.Name : string.Empty);
                 Logger.Log(ex);
             }
         }
@@ -161,8 +183,17 @@
                         }
 
                         // The extension is read from the conference channel's name and, like
-                        // agentCallId, only feeds the log.
-                        string agentExtension = global::Elderix.PlatformGateway.Utils.FSHelper.GetDeviceNumber(voiceConversationSession.Connection.GetVariable("channel_name", conferenceCallId));
+                        // agentCallId, only feeds the log, so a failed read must not stop the hangup.
+                        string agentExtension = string.Empty;
+                        try
+                        {
+                            agentExtension = global::Elderix.PlatformGateway.Utils.FSHelper.GetDeviceNumber(voiceConversationSession.Connection.GetVariable("channel_name", conferenceCallId));
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(Level.Error, "AbortConferenceCreation - Cannot read the extension of the conferencing device - CallID: [{0}] - Continuing with the hangup", conferenceCallId);
+                            Logger.Log(ex);
+                        }
                         Logger.Log(Level.Warning, "AbortConferenceCreation - Aborting Conference due to Caller: [{0}] - CallID: [{1}] hanging up while Conferencing Device: [{2}] - CallID: [{3}]", voiceConversationSession.FromUri, agentCallId, agentExtension, conferenceCallId);
 
                         // Hangs up the session of the conversation found by the conferencing id.
